The skill preview test promises that one attack shows at a time, but it checks this only for the first skill loaded. Its scene preview check can also pass when the player activates nothing. Both checks should fail whenever previews overlap, stay hidden or show the wrong attack.

The pool half of this test loads skill 2, runs for 0.6 and checks that exactly one child of previews is active and that it is the Wingman copy. It then switches ten times between skills 1 and 2, but the only thing looked at afterwards is Engine.Errors. Leftover previews are most likely during switching, because an old one has to go away as a new one arrives, and that is where nothing is compared. Skill 1 is never checked for what it shows at all.

Suppose loading skill 1 after skill 2 leaves the Wingman copy active beside the MainBullet one. In the present loop, i = 0 calls LoadSkill(1), two children are active, no error is raised and the test passes. With the check inside the loop, Assert.Single fails on that very switch. If the pool keeps showing Wingman alone for skill 1, the count is right but the name comparison against the MainBullet name fails. I fold the first load into the loop instead of repeating the check after it: 2 - i % 2 for i from 0 to 10 gives 2, 1, 2 and so on, ending on 2, which is the same eleven loads in the same order with the same wait after each. The list of active children has to be built afresh on every pass, otherwise earlier copies would be counted again. The Engine.Errors check stays after the loop.

The scene half has a quieter fault. scenePreview is a new GameObject, and those start active, so Assert.True(scenePreview.activeSelf) holds even if SetGeneral(3) does nothing to it. Making it inactive as soon as it is created means the player has to turn it on for the assertion to hold. I do this before the player itself is activated and stepped, not just before SetGeneral, so that any start code the player has sees the scene in its inactive state. The comment above the assertion should state that starting point.

I expect skill 1 to map to the MainBullet preview, since skill 2 maps to Wingman and these are probably the only two kinds this test sets up; a run has to confirm it. The stricter checks may also expose a real overlap in SkillPool, in which case the fix belongs there and not in a looser test. The survival check on scenePreview at the end does not depend on whether the object is active, so it keeps its meaning.

@@ -115,30 +115,30 @@
 		SkillPool previews = Make<SkillPool>("previews");
 		previews.gameObject.SetActive(true);
 		previews.SetGeneral(3);
-		// Skill 2 shows the Wingman preview alone; the spawned copy is compared without its
+		// Skill 2 first, then ten alternating switches between skills 1 and 2. Each load must show
+		// its own preview alone and raise no errors; the spawned copy is compared without its
 		// (Clone) suffix.
-		previews.LoadSkill(2);
-		Run(0.6f);
-		List<Transform> shown = new List<Transform>();
-		foreach (Transform t in previews.transform) if (t.gameObject.activeSelf) shown.Add(t);
-		Assert.Single(shown);
-		Assert.Equal(asset + "Wingman", shown[0].name.Replace("(Clone)", ""));
-		// Ten alternating switches between skills 1 and 2 must raise no errors.
-		for (int i = 0; i < 10; i++)
-		{
-			previews.LoadSkill(1 + i % 2);
+		for (int i = 0; i <= 10; i++)
+		{
+			int skill = 2 - i % 2;
+			previews.LoadSkill(skill);
 			Run(0.6f);
+			List<Transform> shown = new List<Transform>();
+			foreach (Transform t in previews.transform) if (t.gameObject.activeSelf) shown.Add(t);
+			Assert.Single(shown);
+			Assert.Equal(asset + (skill == 1 ? "MainBullet" : "Wingman"), shown[0].name.Replace("(Clone)", ""));
 		}
 		Assert.Empty(Engine.Errors);
 
 		SkillPlayer player = Make<SkillPlayer>("player");
 		GameObject scenePreview = new GameObject(asset + "MainBullet");
+		scenePreview.SetActive(false);
 		player.skillList = new List<GameObject> { scenePreview };
 		player.gameObject.SetActive(true);
 		Engine.Step();
-		// A preview already in the scene list is activated directly. Switching to general 4 with
-		// true loads its preview from Resources, and the scene object must survive, checked with
-		// Unity's destroyed-aware comparison.
+		// The preview in the scene list starts inactive, so the player itself must activate it.
+		// Switching to general 4 with true loads its preview from Resources, and the scene object
+		// must survive, checked with Unity's destroyed-aware comparison.
 		player.SetGeneral(3);
 		Assert.True(scenePreview.activeSelf);
 		string other = GeneralManager.GetGeneralModel(4).asset;
